Creating a feed group from a url alone does not look at that url's feed. It reads whatever the last feed check left in the shared local file, so after checking a second url, a group created for the first one gets the second feed's articles. The caller has no sign that this happened.

A group created from a url should only ever get articles from that url's feed, even if this means downloading the feed at that moment. If the feed cannot be downloaded or parsed, the group should come back without articles, as it does now for an unreadable file. Feed checks should keep downloading every time and return the same answers.

The url-only `CreateNode` takes a `url`, but the document it parses does not depend on it. It builds the path to `unknown.rss` under `Authentication.UserInfoDir`, loads that file and decides the result from its root element. The comment there says so directly: the url is passed to the group, but nothing is fetched from it. The method is therefore correct only if someone has just put the right feed in that file.

`CheckRSS` is the method in this class that writes the file, and it overwrites it on every call. Its comment states the consequence: the last url checked is what the url-only `CreateNode` later reads. So the two methods are coupled through a file on disk, and nothing records which url the content belongs to. The cause of the problem is that missing record, not the parsing.

Take two feeds, `feedA` and `feedB`, both valid rss. The user checks `feedA`, then `feedB`, and then a group is created for `feedA`. Under the present lines the file holds the content of `feedB`, its root is `rss`, and the group carries the url of `feedA` with the articles of `feedB`. Nothing fails, so the mistake stays silent.

With the new lines, the second check records `feedB` as the owner of the file. `CreateNode` for `feedA` asks `HoldsFeedOf`, gets false because the recorded url differs, and calls `DownloadFeedRoot`. That overwrites the file with `feedA`, records the new owner and returns the root. If the group is created right after its own check instead, the recorded url matches and the file is read as it is, with no second download.

The simplest alternative is to download in `CreateNode` every time. That would be correct, but the natural sequence is a check followed by a creation, and each new feed would then be fetched twice in a row. Another option is one file per url, which removes the sharing altogether. It needs a rule for turning a url into a file name and another for cleaning up old files, and other code may know the present file name. Recording the owner of the one file solves the problem with less change and leaves the path alone.

A url on its own is not quite enough as a record. Something else may rewrite or delete the file, and `Authentication.UserInfoDir` probably depends on the signed-in user, so the same relative name could later point to a different file. I therefore keep the file's last write time next to the url and trust the record only while both match. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed early date, so a deleted file simply fails the comparison and leads to a download.

The order inside `DownloadFeedRoot` matters. It clears `sharedUrl` before it touches the file, because from that moment the old content can no longer be trusted. It sets the url again only after the download and the parse have both succeeded. A broken transfer or a page that is not well-formed XML therefore leaves the record empty, and the next creation tries the network again instead of settling for the bad file.

A well-formed document that is not rss does get recorded. If `CheckRSS` returns false for a url because its root is `feed`, creating a group for that url straight afterwards reads the same file and returns null, as the comment above the switch describes. I see no reason to fetch it again just to reach the same answer, and the record only says whose content it is, not whether it is acceptable.

Failures in `CreateNode` keep their present form. The new calls sit inside the existing `try`, so a download error reaches the same bare `catch` as a parse error and produces an `EssayGroupMinBase` with nothing loaded from the file. Only the comment in that block has to change, because a failed download becomes one of the ways to get there. The result is an empty group rather than a group filled from a stranger's feed, which is the better outcome when the network is down.

A null `url` needs one deliberate check. The record is also null when nothing is known, so a plain comparison would treat two nulls as a match if the write times happened to agree. `HoldsFeedOf` first requires `sharedUrl` to be set. A null url then goes to `DownloadFile`, which rejects it with an exception, and the `catch` returns the group without articles.

`CheckRSS` itself must not become lazier. Its caller in `NewNodeForm` uses it to decide whether an entered url is acceptable, so a fresh download on each call is part of its meaning. It goes straight to `DownloadFeedRoot` without consulting the record, still compares the lower-cased root name with `rss`, and still turns every exception into false. The disposal of the `WebClient` moves into the helper's `finally`, so the `catch` and `finally` in `CheckRSS` no longer both have to dispose of it.

Both methods currently repeat the same loading code, including a second `Load` when `DocumentElement` is null. `XmlDocument.Load` already throws for a file without a root element, and reading the same file again would not give another result, so `ReadFeedRoot` loads once. It keeps `XmlResolver` at null. The document becomes a local variable, because neither method needs the static `myXml` after the root has been returned.

One cost is visible to callers: the url-only `CreateNode` can now block on the network, where before it only read a disk file. If it runs on the UI thread, the window waits just as it does during `CheckRSS`. This happens only when the file is not known to hold the requested feed, which is exactly when today's answer cannot be trusted. Concurrent calls were already unsafe because of the single file, and I do not try to solve that here. The calls in `ProfileManager` pass a category or a display name, so they use other overloads and do not pay this cost.

A test should serve two small rss documents from a local listener and count the requests. Checking `feedA` and creating its group should cost one request, while checking `feedA`, then `feedB`, and creating a group for `feedA` should cost three and yield the articles of `feedA`. Two more cases are worth pinning down: a deleted file between check and creation leads to a new download, and a stopped listener after checking `feedB` gives an empty group for `feedA`.

@@ -1,8 +1,8 @@
 /*
  * Builds tree nodes and feed groups: one CreateNode overload maps a NodeCategory to a node class,
  * and the others make an EssayGroupMinBase for a url. CheckRSS downloads a url to a shared local
- * file and accepts it only if its root element is rss. The url-only overload reads that same file,
- * so it relies on a download such as CheckRSS having written it first.
+ * file and accepts it only if its root element is rss. The url-only overload reads that same file
+ * when it holds the feed of the requested url, and downloads that feed into it otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,16 @@
 {
 	public class Factory
 	{
-		private static XmlDocument myXml;
+		// The url whose content the shared file holds, or null when that is not known. It counts
+		// only while the file still has the write time noted with it.
+		private static string sharedUrl;
+		private static DateTime sharedWriteTime;
+
+		private static string SharedFileName
+		{
+			get { return Authentication.UserInfoDir + @"RSSUserInfo/unknown.rss"; }
+		}
+
 		public Factory()
 		{
 			 
@@ -47,26 +56,25 @@
 			return node;
 		}
 
+		// Makes a group with the articles of the feed at url. This can block on a download when
+		// the shared file holds something else.
 		public static EssayGroupBase CreateNode(string url,bool isSystem)
 		{
 			EssayGroupBase essayGroup;
 			try
 			{
-				// Only this file is read here; url is passed to the group, but nothing is fetched
-				// from it.
-				string fileName = Authentication.UserInfoDir + @"RSSUserInfo/unknown.rss";
-				// The document is read from disk on each call, so the type comes from the file as
-				// it is now, not from a feed loaded earlier.
-				myXml = new XmlDocument();
-				// With no resolver, external DTDs and entities referenced by the file are not
-				// fetched.
-				myXml.XmlResolver = null;
-				myXml.Load(fileName);
-				if (myXml.DocumentElement == null)
+				string fileName = SharedFileName;
+				// A check of the same url just before this call has already left its feed in the
+				// file, so it is downloaded only when the file holds something else.
+				XmlNode root;
+				if (HoldsFeedOf(url, fileName))
 				{
-					myXml.Load(fileName);
+					root = ReadFeedRoot(fileName);
 				}
-				XmlNode root = myXml.DocumentElement;
+				else
+				{
+					root = DownloadFeedRoot(url, fileName);
+				}
 				// The root name is lower-cased, so RSS or Rss also match; a feed root or any other
 				// root returns null.
 				switch((root.Name.ToLower()))
@@ -85,8 +93,8 @@
 			}
 			catch
 			{
-				// A missing or unparsable file, or one with no root element, lands here and yields
-				// a group with no articles loaded from the file.
+				// A failed download, or a file that is unparsable or has no root element, lands
+				// here and yields a group with no articles loaded from the file.
 				essayGroup = new EssayGroupMinBase(url,isSystem);
 			}
 
@@ -103,23 +111,10 @@
 		public static bool CheckRSS(string url)
 		{
 			bool result = false;
-			System.Net.WebClient webClient = null;
 			try
 			{
-				string fileName = Authentication.UserInfoDir + @"RSSUserInfo/unknown.rss";
-				webClient = new System.Net.WebClient();
-				// Overwrites the shared file, so the last url checked is what the url-only
-				// CreateNode later reads.
-				webClient.DownloadFile(url, fileName);
-				// Each download is parsed again, so the result comes from the document just loaded.
-				myXml = new XmlDocument();
-				myXml.XmlResolver = null;
-				myXml.Load(fileName);
-				if (myXml.DocumentElement == null)
-				{
-					myXml.Load(fileName);
-				}
-				XmlNode root = myXml.DocumentElement;
+				// A check always downloads, even if the shared file already holds this url.
+				XmlNode root = DownloadFeedRoot(url, SharedFileName);
 				if (root.Name.ToLower() == "rss")
 				{
 					result = true;
@@ -127,16 +122,48 @@
 			}
 			catch
 			{
-				if (webClient != null) webClient.Dispose();
 				// Any download or parse error counts as not a feed.
 				return false;
-			}
-			finally
-			{
-				if (webClient != null) webClient.Dispose();
 			}
 			return result;
 		}
 
+		private static bool HoldsFeedOf(string url, string fileName)
+		{
+			// A missing file has a write time that never matches the noted one.
+			return sharedUrl != null && sharedUrl == url
+				&& System.IO.File.GetLastWriteTimeUtc(fileName) == sharedWriteTime;
+		}
+
+		private static XmlNode DownloadFeedRoot(string url, string fileName)
+		{
+			// The old content is about to be overwritten. The url is noted again only once the
+			// new content has arrived and parsed.
+			sharedUrl = null;
+			System.Net.WebClient webClient = new System.Net.WebClient();
+			try
+			{
+				webClient.DownloadFile(url, fileName);
+			}
+			finally
+			{
+				webClient.Dispose();
+			}
+			sharedWriteTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+			XmlNode root = ReadFeedRoot(fileName);
+			sharedUrl = url;
+			return root;
+		}
+
+		private static XmlNode ReadFeedRoot(string fileName)
+		{
+			XmlDocument feedXml = new XmlDocument();
+			// With no resolver, external DTDs and entities referenced by the file are not
+			// fetched.
+			feedXml.XmlResolver = null;
+			feedXml.Load(fileName);
+			return feedXml.DocumentElement;
+		}
+
 	}
 }
